The squat counter on the result report starts its count-up part-way through and reaches the final value early. Its timer is not measured from the moment this counter starts, unlike the other counters. It should run from zero over its full duration, after its start delay.

In ShowResultCount the elapsed time is computed as Time.time - startDisplay + start. startDisplay is the moment the report opened, and start is this counter's own delay. Adding the delay pushes the timer ahead by twice that delay compared with a timer measured from the counter's start. The comment beside the line admits this ("adds start rather than subtracting it"). The other count-ups probably measure from their own start by subtracting start, so this one looks like a sign slip rather than a deliberate head start. The result is that the first value shown is already well above zero, and the final text replaces the count-up before the intended duration has passed.

Here is an example with start 0.05, dur 0.5 and 15 squats done. The first pass runs about 0.1 s after enable. Today the timer there is about 0.15, so the counter jumps straight to floor(15*0.15/0.5) = 4. The timer reaches dur once elapsed time is 0.45 s, so the exact "15 / N" is written about 0.45 s after enable. That is only about 0.4 s after the counter began. With the timer measured as Time.time - startDisplay - start, the first pass gives about 0.05, which shows floor(15*0.05/0.5) = 1. The final value lands about 0.55 s after enable, which is a full 0.5 s after the counter's start.

I only change the sign and keep the recursion, the 0.05 s step, the initial "0 / N" text and the final exact text as they are. Other ways are possible, such as shortening dur or dropping the start delay. They would change the staggered timing that the caller sets up instead of fixing the measurement. The comment above the timer line describes the old arithmetic, so it has to be rewritten to give the new example values.

Edge cases: when start is 0 the two formulas agree, so nothing changes for that call. When no squats are done, every intermediate value is 0, same as before. A test should fake Time.time and check two things. At 0.1 s after enable, 15 done squats should show 1, not 4. The exact value should appear only once elapsed time reaches start + dur.

@@ -176,10 +176,10 @@
 
         yield return new WaitForSeconds(0.05f);
 
-        // This counter adds start rather than subtracting it. With start 0.05, the first pass runs
-        // about 0.1 s after enable, giving a timer near 0.15; with dur 0.5 and 15 squats done, it
-        // shows floor(15*0.15/0.5) = 4.
-        float timer = Time.time - startDisplay + start;
+        // Timer is measured from this counter's own start. With start 0.05, the first pass runs
+        // about 0.1 s after enable, giving a timer near 0.05; with dur 0.5 and 15 squats done, it
+        // shows floor(15*0.05/0.5) = 1, and the exact count is written once 0.55 s have passed.
+        float timer = Time.time - startDisplay - start;
 
         if (timer < dur)
         {
